A tariff table command holds the daily schedule twice, as half-hour slots and as a list of intervals, but the data only flows from slots to intervals. When the intervals are filled directly, as happens when a schedule is read from a meter, the slots stay empty, and rebuilding the list replaces the schedule with one meaningless interval. We want to take an existing schedule, change the tariff for part of the day, including a night period across midnight, and get correct intervals back. Schedules that half-hour slots cannot represent must be reported, not silently distorted.

The command keeps one schedule in two shapes. TariffIntervalsMask has one number per half hour, 48 in all, and TariffIntervalsList has start time, end time and tariff. UpdateTariffIntervalsList goes from the first to the second. Nothing goes back, so the two agree only if someone fills the mask by hand first, and the header comment says as much.

That condition does not hold for a command that comes from a meter. I know that the M203 and M233 code constructs this command while decoding an answer, and the M233 code works on the start and end times of the interval list directly. The mask in such a command probably stays as it was allocated, all zeros. Whether some screen fills it afterwards still has to be checked, but nothing in the command helps with it.

The consequence is concrete. Suppose the list holds 00:00–07:00 with (ETariffNum)0, 07:00–23:00 with (ETariffNum)1 and 23:00–24:00 with (ETariffNum)0, and the mask is all zeros. Calling UpdateTariffIntervalsList today sees a single run of zeros, closed only when the index passes the last slot. It produces one interval, 00:00–24:00, whose tariff is (ETariffNum)(0 - 1), that is minus one. The three real intervals are gone.

So the first thing I need is the reverse conversion, UpdateTariffIntervalsMask. With the same list, slots 0–13 become 1, slots 14–45 become 2 and slots 46–47 become 1. Rebuilding the list from that mask gives the same three intervals. The offset of one matters: the forward direction subtracts one from the mask value, so the reverse adds one, and zero is free to mean a slot with no tariff yet.

The second thing is a way to change part of the day without slot arithmetic at each caller. SetTariffPeriod takes two times and an ETariffNum and writes the matching slots. Continuing the example, setting 07:00–10:00 to (ETariffNum)2 puts 3 into slots 14–19. The rebuild then yields four intervals: 00:00–07:00, 07:00–10:00, 10:00–23:00 and 23:00–24:00, with tariffs 0, 2, 1 and 0.

A night tariff is the ordinary case that breaks naive arithmetic. For 23:00–07:00 the first slot is 46 and the end boundary is 14, so the plain difference is minus 32. Adding 48 gives 16 slots, and walking them modulo 48 covers 46, 47 and then 0 to 13. I prefer to support this directly, since otherwise every caller has to split the period itself. After a rebuild such a period shows as two intervals, one at each end of the day, because the list runs from 00:00 to 24:00.

Midnight has two spellings as an end time. The forward direction writes it as 24:00, since boundary 48 is 1440 minutes, but a time taken from a clock is just as likely to say 00:00. I treat an end of 00:00 as the end of the day, so 23:00–00:00 is two slots and 00:00–00:00 is the whole day. Any other period with equal ends, such as 10:00–10:00, has no length and is refused.

Half-hour slots cannot express everything. A boundary at 07:15 falls inside a slot, and rounding it would quietly move a tariff change by a quarter of an hour. The same goes for a start outside the day, overlapping intervals, or a gap that no interval covers. A gap is the worst of these, because its zeros would come back from a rebuild as tariff minus one. I want all of them recognised before anything is overwritten.

The two entry points should fail differently. An interval list may come from a device, so an unrepresentable one is an expected outcome: UpdateTariffIntervalsMask returns false. It works on a temporary array and copies it over only when everything fits, so on false the mask keeps its values and the list is not touched. SetTariffPeriod gets its arguments from code, so a bad period or a negative tariff is a caller's mistake and throws an argument exception before any slot is written.

I considered keeping the two shapes in step automatically, by recomputing the mask whenever the list changes. TariffIntervalsList is a plain List with a public setter and TariffIntervalsMask is a public array, so changes to their contents raise nothing I can react to. Making them private would break code that uses them. Explicit conversion in both directions fits what is already there.

I also considered having UpdateTariffIntervalsList skip zero slots instead of emitting minus one. That changes what an existing call returns, including its stated promise of at least one entry, and code that encodes the list may rely on that. I leave its results alone and say in its comment that a schedule living only in the list must go to the mask first. Likewise SetTariffPeriod does not rebuild the list: while a mask is being filled period by period, a rebuild in between would contain unfinished slots.

The slot length and slot count appear as literals today, 30 in the time calculation and 48 in the array size. With a conversion in each direction, both must use the same numbers, so I give them names and put the slot-to-time calculation in one helper. UpdateTariffIntervalsList gets its start and end times from it. The values are identical: slot 14 is still 07:00 and boundary 48 is still one full day. Working out the slots of a period also sits in one helper, so the list conversion and SetTariffPeriod accept exactly the same periods.

For existing callers nothing moves. The members they use keep their names and types, the mask is still a 48-element readonly array, and the new methods only act when called. A round trip may normalise a list, though: neighbouring intervals with the same tariff merge into one, because the mask has no memory of where one ended and the next began. The schedule itself is the same, so I accept that.

Tests should pin the round trip of the three-interval example, the change of 07:00–10:00 after it, and the 23:00–07:00 period landing on slots 46, 47 and 0–13. They should also check that an empty list, a 07:15 boundary, an overlap and a gap each return false with the mask unchanged. Finally, 10:00–10:00 and a start of 24:00 should make SetTariffPeriod throw, while 00:00–00:00 fills all 48 slots.

@@ -1,10 +1,13 @@
 /*
  * Defines direct meter commands for tariff schedules, holidays and per-tariff energy limits, plus
  * a day-month holiday record. Each command class reports its own command type through cmdType and
- * builds a Russian description in ToString. The tariff table command keeps a 48-slot half-hour
- * mask, and UpdateTariffIntervalsList rebuilds the interval list from it, so the mask must be
- * filled before that call for the description to match.
+ * builds a Russian description in ToString. The tariff table command holds the day's schedule in
+ * two forms, a 48-slot half-hour mask and an interval list. UpdateTariffIntervalsList rebuilds
+ * the list from the mask and UpdateTariffIntervalsMask fills the mask from the list. Neither
+ * runs by itself. To change a schedule that exists only as intervals, fill the mask, call
+ * SetTariffPeriod, then rebuild the list, which is what the description prints.
  */
+using System;
 using System.Collections.Generic;
 using Quarerio.Energy.PLC.ConsumerData;
 
@@ -12,16 +15,24 @@
 {
     public class PlcMeterCommandSetTariffsTable : PlcMeterCommandBase
     {
+        /// <summary>
+        /// The schedule as time intervals. Changing the list does not change TariffIntervalsMask.
+        /// Call UpdateTariffIntervalsMask to carry the intervals over.
+        /// </summary>
         public List<TariffInterval> TariffIntervalsList { get; set; }
 
         public ETariffDaysOfWeek TariffsDays { get; set; }
         public ETariffMonths TariffsMonths { get; set; }
 
+        private const int SlotMinutes = 30;
+        private const int SlotsPerDay = 48;
+
         /// <summary>
         /// One tariff number per half-hour slot of a day (48 × 30 min = 24 h).
-        /// UpdateTariffIntervalsList reads the values as 1-based.
-        /// </summary>
-        public readonly int[] TariffIntervalsMask = new int[48];
+        /// The values are 1-based: 1 stands for (ETariffNum)0. Zero marks a slot that has no
+        /// tariff yet.
+        /// </summary>
+        public readonly int[] TariffIntervalsMask = new int[SlotsPerDay];
 
         private EPlcMeterDirectCommandType _cmdType;
 
@@ -49,9 +60,35 @@
         }
 
         /// <summary>
+        /// Assigns one tariff to every mask slot from startTime up to endTime. An end earlier than
+        /// the start runs past midnight, so 23:00–07:00 covers 23:00–24:00 and 00:00–07:00. An end
+        /// of 00:00 means the end of the day. Only the mask changes. Call
+        /// UpdateTariffIntervalsList once all periods are set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tariff number is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The period is empty, leaves the day or does not start and end on a half hour.
+        /// </exception>
+        public void SetTariffPeriod(TimeSpan startTime, TimeSpan endTime, ETariffNum tariffNum)
+        {
+            if ((int)tariffNum < 0)
+                throw new ArgumentOutOfRangeException("tariffNum");
+
+            int firstSlot;
+            int slotCount;
+            if (!TryGetSlots(startTime, endTime, out firstSlot, out slotCount))
+                throw new ArgumentException("Период должен быть непустым, в пределах суток и кратным 30 минутам.");
+
+            for (int i = 0; i < slotCount; i++)
+                TariffIntervalsMask[(firstSlot + i) % SlotsPerDay] = (int)tariffNum + 1;
+        }
+
+        /// <summary>
         /// Collapses each run of equal adjacent mask values into one interval. For example, slots
         /// 0–1 = 1 and slots 2–47 = 2 give 00:00–01:00 with (ETariffNum)0 and 01:00–24:00 with
         /// (ETariffNum)1. The list therefore always ends with at least one entry.
+        /// The previous intervals are discarded, so a schedule that exists only in the list has to
+        /// be carried over with UpdateTariffIntervalsMask first.
         /// </summary>
         public void UpdateTariffIntervalsList()
         {
@@ -66,10 +103,8 @@
             {
                 if (lowTariffInterval >= TariffIntervalsMask.Length || lastTariffNum != TariffIntervalsMask[lowTariffInterval])
                 {
-                    // Minutes above 59 roll into hours, so slot 48 becomes 1440 minutes, a full
-                    // day.
-                    var startTime = new System.TimeSpan(0, 30 * lastTimeIntervalStart, 0);
-                    var endTime = new System.TimeSpan(0, 30 * lowTariffInterval, 0);
+                    var startTime = SlotStart(lastTimeIntervalStart);
+                    var endTime = SlotStart(lowTariffInterval);
                     TariffIntervalsList.Add(new TariffInterval { StartTime = startTime, EndTime = endTime, TariffNum = (ETariffNum)(lastTariffNum - 1) });
 
                     if (lowTariffInterval >= TariffIntervalsMask.Length)
@@ -78,6 +113,43 @@
                     lastTimeIntervalStart = lowTariffInterval;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the mask from TariffIntervalsList, the reverse of UpdateTariffIntervalsList.
+        /// Returns false and leaves the mask as it was when half-hour slots cannot hold the list:
+        /// a boundary is off the half hour or outside the day, a tariff number is negative,
+        /// intervals overlap, or part of the day is not covered.
+        /// </summary>
+        public bool UpdateTariffIntervalsMask()
+        {
+            // Collected apart from the real mask, so a bad interval cannot leave it half filled.
+            var mask = new int[SlotsPerDay];
+
+            foreach (TariffInterval interval in TariffIntervalsList)
+            {
+                int maskValue = (int)interval.TariffNum + 1;
+                int firstSlot;
+                int slotCount;
+                if (maskValue < 1 || !TryGetSlots(interval.StartTime, interval.EndTime, out firstSlot, out slotCount))
+                    return false;
+
+                for (int i = 0; i < slotCount; i++)
+                {
+                    int slot = (firstSlot + i) % SlotsPerDay;
+                    // A slot that is already taken means two intervals overlap.
+                    if (mask[slot] != 0)
+                        return false;
+                    mask[slot] = maskValue;
+                }
+            }
+
+            // A remaining zero is a gap in the schedule.
+            if (Array.IndexOf(mask, 0) >= 0)
+                return false;
+
+            mask.CopyTo(TariffIntervalsMask, 0);
+            return true;
         }
 
         public override string ToString()
@@ -110,6 +182,41 @@
                 res += interval.ToString();
             }
             return res;
+        }
+
+        private static TimeSpan SlotStart(int slot)
+        {
+            // Minutes above 59 roll into hours, so slot 48 becomes 1440 minutes, a full day.
+            return new TimeSpan(0, SlotMinutes * slot, 0);
+        }
+
+        /// <summary>
+        /// Translates a period into its first slot and number of slots. The slots of a period that
+        /// runs past midnight continue from slot 0. Returns false when the period does not fit the
+        /// half-hour slots of one day.
+        /// </summary>
+        private static bool TryGetSlots(TimeSpan startTime, TimeSpan endTime, out int firstSlot, out int slotCount)
+        {
+            firstSlot = 0;
+            slotCount = 0;
+
+            long slotTicks = SlotStart(1).Ticks;
+            if (startTime.Ticks % slotTicks != 0 || endTime.Ticks % slotTicks != 0)
+                return false;
+
+            long first = startTime.Ticks / slotTicks;
+            long end = endTime.Ticks / slotTicks;
+            // As an end, 00:00 is the midnight that closes the day.
+            if (end == 0)
+                end = SlotsPerDay;
+            if (first < 0 || first >= SlotsPerDay || end < 0 || end > SlotsPerDay || first == end)
+                return false;
+
+            firstSlot = (int)first;
+            slotCount = (int)(end - first);
+            if (slotCount < 0)
+                slotCount += SlotsPerDay;
+            return true;
         }
     }
     public class PlcMeterCommandSetHolyDays : PlcMeterCommandBase
